A Boolean pattern whose texts contain underscores does not survive a round trip. With "is_on;is_off" the format writes is_on but refuses to read it back, and with "a_b;a b" it reads a_b as false although that is the text for true. Parsing should recognise every non-empty text exactly as it is written, and otherwise treat underscores and spaces as the same on both sides, for whole texts and for prefixes. A prefix that then fits two texts counts as ambiguous and fails. Formatted output and the configured texts must stay as they are, and blank input must still read as null.

The fault sits in how parse prepares its input. It copies the characters into an array, turns every underscore into a space, trims the result and only then starts comparing. The texts it compares against get no such treatment: parsePattern stores each part of the pattern trimmed but otherwise as written. One side of the comparison has lost its underscores and the other has kept them, so a text containing an underscore can never equal the input.

Take the pattern "is_on;is_off" and the input "is_on". Today the input becomes "is on". The whole-text comparisons set it against "is_on", "is_off" and the empty null text, and none is equal. The prefix step then cuts the texts to five characters, giving "is_on" and "is_of", and these differ from "is on" as well. The parse fails on precisely the string that the format writes for true.

Refusal is not the worst outcome. With "a_b;a b" the input "a_b" turns into "a b", misses the true text and equals the false text. The caller receives false for a string that stands for true, with no sign that anything went wrong. A case like that needs two texts that differ only in this one character, which is rare, but it shows that folding the input alone loses information that the texts still hold.

The code that uses this format parses a string with it and builds a format exception from toPattern and the parse index. A refused text therefore probably surfaces as an error that quotes the very pattern the input was copied from, which would be confusing to whoever meets it.

The tempting repair is to replace underscores while the pattern is split, so that the texts array holds only spaces. I reject that, because format appends those same strings to its buffer, and the getters hand them out. The edit mask code measures the lengths of the strings from getTrueString, getFalseString and getNullString, so the stored texts should stay character for character as configured. I put a short comment in parsePattern saying so, since that is where someone would try it next.

The opposite repair is to stop folding the input at all. That makes "is_on" work, but it breaks a convenience that exists today: a text such as "not set" can be entered as "not_set". The header comment promises that underscores are treated as spaces, so I keep the promise and extend it to both sides.

So parse gets two rounds for whole texts. The first compares the trimmed input, underscores intact, with the texts as stored. If nothing is equal, the second folds the input and a copy of each text in the same way and compares again. The first round is what settles "a_b;a b": the input "a_b" equals the first text and gives true, while "a b" equals only the second and gives false. Folding both sides without that round would make the two texts identical, and "a b" would come out as true, a new error in place of the old one.

The folding moves into a small private helper so that input and texts cannot drift apart again. It trims after replacing, because an underscore at either end becomes an outer space. For a text such as "_on" this gives "on", the same form that an input of "_on" reaches. The input was trimmed after its replacement before, so for input the folded form is unchanged.

The whole-text search and the step from a slot to a value also become helpers, since each round needs them and spelling out three comparisons twice would be noise. The search returns a slot number or -1 rather than a Boolean. That matters because a match on the null text also yields null: with a slot I can tell "found the null text" from "found nothing", and only the latter goes on to the prefixes.

The prefix step keeps its shape and simply reads the folded copies instead of the stored texts. With "is_on;is_off", the input "is_of" becomes "is of". The true text is cut to "is on" and does not match, the false text is cut to "is of" and does, so the result is false. Under the present lines the same input is compared with "is_on" and "is_of" and fails. I refresh num after folding, because the cut depends on the length of the folded input and that can be shorter than the typed one.

One result becomes stricter. With "not_set;not sure", the input "not s" gives false today, only because the underscore keeps the first text out of the race. Once both sides are folded it fits both texts, and the header says that only unambiguous prefixes are accepted, so it now fails. I think that is right: picking false there is an accident of spelling, and the request asks for it explicitly.

Blank input needs care. Input that is empty after trimming returns null before any comparison, and that check stays ahead of the first round, so an empty true or false text cannot suddenly claim it. Input made only of underscores passes that check now. If some text really is "_", the first round finds it; otherwise folding leaves nothing, and a second check returns null just as today. With "_;x" the input "_" therefore changes from null to true, which is what format writes for true.

I build the folded copies inside parse on each call instead of keeping a second array beside texts. Three short strings cost little, whereas a stored array would be extra state that has to follow every new pattern and that a saved object would probably carry along. The header comment also needs new wording, since it says the array is read only through the index fields and mentions underscores for the input side alone.

A test should write each value with "is_on;is_off;not_set" and read it back, expecting the same value and an index at the end of the input. It should pin "a_b" and "a b" to true and false under "a_b;a b", "is_of" to false, and "is on" to true. It should also check that "not s" under "not_set;not sure" returns null with the index restored, that "_" under "true;false" still reads as null with the input consumed, and that the default texts still accept "t" and "fa".

@@ -2,8 +2,9 @@
  * Formats Boolean values as one of three configurable texts, for true, false and null, and parses
  * such texts back, accepting unambiguous prefixes. Whenever applyPattern runs, parsePattern splits
  * a pattern of up to three semicolon-separated parts into the texts array. format and parse then
- * only read that array through the static index fields. Parsing is case-insensitive, treats
- * underscores as spaces, consumes the rest of the input, and reports failure by restoring the
+ * only read that array, whose slots are named by the static index fields. Parsing is
+ * case-insensitive, looks for the input as typed first, then treats underscores as spaces in the
+ * input and the texts alike, consumes the rest of the input, and reports failure by restoring the
  * ParsePosition index.
  */
 using System;
@@ -90,6 +91,8 @@
 				}
 				// An empty part leaves its slot empty, so "yes;;none" yields yes, an empty text
 				// and none. Parts after the third, such as the d in "a;b;c;d", are dropped.
+				// Underscores stay as written, because format returns these texts; parse folds
+				// copies of them instead.
 				if (num8 > 0)
 				{
 					this.texts[i] = String.instancehelper_trim(String.instancehelper_substring(text3, 0, num8));
@@ -100,6 +103,23 @@
 				}
 				text3 = String.instancehelper_substring(text3, num8 + 1, String.instancehelper_length(text3));
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string foldUnderscores(string str)
+		{
+			int num = String.instancehelper_length(str);
+			char[] array = new char[num];
+			String.instancehelper_getChars(str, 0, num, array, 0);
+			for (int i = 0; i < num; i++)
+			{
+				if (array[i] == '_')
+				{
+					array[i] = ' ';
+				}
+			}
+			// An underscore at either end has become an outer space, so the trim comes last.
+			return String.instancehelper_trim(String.newhelper(array));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,35 +139,38 @@
 			{
 				return null;
 			}
-			char[] array = new char[num];
-			String.instancehelper_getChars(str2, 0, num, array, 0);
-			for (int i = 0; i < num; i++)
-			{
-				if (array[i] == '_')
-				{
-					array[i] = ' ';
-				}
-			}
-			str2 = String.newhelper(array);
+			// Underscores are still kept here, because a text may contain them itself.
 			str2 = String.instancehelper_trim(str2);
 			num = String.instancehelper_length(str2);
 			if (num == 0)
 			{
 				return null;
 			}
-			// Exact matches are tried first; the null text can only match here when it is
-			// non-empty, because the trimmed input is non-empty.
-			if (String.instancehelper_equalsIgnoreCase(str2, this.texts[BooleanFormat.trueIndex]))
-			{
-				return new Boolean(true);
-			}
-			if (String.instancehelper_equalsIgnoreCase(str2, this.texts[BooleanFormat.falseIndex]))
-			{
-				return new Boolean(false);
-			}
-			if (String.instancehelper_equalsIgnoreCase(str2, this.texts[BooleanFormat.nullIndex]))
-			{
-				return null;
+			// Exact matches are tried first, with the input as typed, so that "a_b" and "a b" can
+			// be two different texts. An empty text cannot match, because the trimmed input is
+			// non-empty.
+			int slot = BooleanFormat.findWhole(str2, this.texts);
+			if (slot >= 0)
+			{
+				return BooleanFormat.toValue(slot);
+			}
+			// From here on underscores and spaces are the same on both sides. Input made of
+			// underscores only is blank after folding and reads as null.
+			str2 = BooleanFormat.foldUnderscores(str2);
+			num = String.instancehelper_length(str2);
+			if (num == 0)
+			{
+				return null;
+			}
+			string[] folded = new string[this.texts.Length];
+			for (int i = 0; i < folded.Length; i++)
+			{
+				folded[i] = BooleanFormat.foldUnderscores(this.texts[i]);
+			}
+			slot = BooleanFormat.findWhole(str2, folded);
+			if (slot >= 0)
+			{
+				return BooleanFormat.toValue(slot);
 			}
 			string b = "";
 			string b2 = "";
@@ -155,17 +178,17 @@
 			// Each text is cut to the input's length so the input can match as a prefix; a text
 			// shorter than the input yields an empty string that cannot match. With the default
 			// texts, "t" gives true and "fa" gives false.
-			if (num <= String.instancehelper_length(this.texts[BooleanFormat.trueIndex]))
-			{
-				b = String.instancehelper_substring(this.texts[BooleanFormat.trueIndex], 0, String.instancehelper_length(str2));
-			}
-			if (num <= String.instancehelper_length(this.texts[BooleanFormat.falseIndex]))
-			{
-				b2 = String.instancehelper_substring(this.texts[BooleanFormat.falseIndex], 0, String.instancehelper_length(str2));
-			}
-			if (num <= String.instancehelper_length(this.texts[BooleanFormat.nullIndex]))
-			{
-				b3 = String.instancehelper_substring(this.texts[BooleanFormat.nullIndex], 0, String.instancehelper_length(str2));
+			if (num <= String.instancehelper_length(folded[BooleanFormat.trueIndex]))
+			{
+				b = String.instancehelper_substring(folded[BooleanFormat.trueIndex], 0, num);
+			}
+			if (num <= String.instancehelper_length(folded[BooleanFormat.falseIndex]))
+			{
+				b2 = String.instancehelper_substring(folded[BooleanFormat.falseIndex], 0, num);
+			}
+			if (num <= String.instancehelper_length(folded[BooleanFormat.nullIndex]))
+			{
+				b3 = String.instancehelper_substring(folded[BooleanFormat.nullIndex], 0, num);
 			}
 			int num2 = String.instancehelper_equalsIgnoreCase(str2, b) ? 1 : 0;
 			int num3 = String.instancehelper_equalsIgnoreCase(str2, b2) ? 1 : 0;
@@ -190,6 +213,35 @@
 			return null;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int findWhole(string str, string[] candidates)
+		{
+			// Returns the slot of the first equal text, or -1. A slot is returned instead of a
+			// value because a match on the null text and no match would both be null.
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(str, candidates[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean toValue(int slot)
+		{
+			if (slot == BooleanFormat.trueIndex)
+			{
+				return new Boolean(true);
+			}
+			if (slot == BooleanFormat.falseIndex)
+			{
+				return new Boolean(false);
+			}
+			return null;
+		}
+
 		static BooleanFormat()
 		{
 			BooleanFormat.trueIndex = 0;
